A consumed good can be an ingredient of several exchanges, but the goods-exchange config only leads from it to one of them: whichever item was read last. Screens that start from a good the player holds therefore cannot offer the other exchanges. We want to ask for every exchange that consumes a given good, in SortOrder, with an empty result when there is none. We also want to narrow that to the exchanges for which a given held amount of that good is enough, and to read how many of it one exchange needs. Existing lookups must keep their present results.

The config describes exchanges: each GoodsExchangeInfo has a target good and two parallel arrays, UseGoodsID and UseGoodsNum, saying what is consumed and how many. There are two public ways in. ExchangeGoodsList goes from a target to its exchange, and GetGoodList goes from a consumed good to a target. Get_GoodsExchangeInfoByGetGood chains the two, so a caller holding a consumed good ends up with exactly one exchange.

The trouble is in how GetGoodList is filled. While reading, each consumed ID is assigned its target with the indexer, so a second item that uses the same ID simply overwrites the first. The comment above that assignment says as much. Nothing is lost from ExchangeGoodsList, since that is keyed by target, but the route from the good to its earlier exchanges is gone. A caller would have to walk all of ExchangeGoodsList and compare array slots to find them again.

Take two made-up items that both consume good 51001. The first read has target 21001, SortOrder 2 and needs 2 of it; the second has target 31001, SortOrder 1 and needs 5. Today GetGoodList[51001] is first 21001 and then 31001, and Get_GoodsExchangeInfoByGetGood(51001) returns only the exchange for 31001. A player holding 3 of that good is pointed at something they cannot afford, while the exchange they could make is never mentioned.

The obvious thought is to change GetGoodList to map to a list of targets. I don't want that: it is a public field with a fixed type, and the single lookup rests on it. The house screen calls that lookup with a collected item's ID and expects one GoodsExchangeInfo back. Changing which exchange wins, say to the lowest SortOrder, would also silently alter what that screen shows. So GetGoodList keeps its type and its last-read rule, and the full answer gets its own index beside it.

The new index, UseGoodExchangeList, maps a consumed ID to a list of GoodsExchangeInfo. I store the objects rather than target IDs because a caller will nearly always want the amounts or the exchange way next, and the objects already exist. It stays private, and the lookup hands out a copy, so a screen that sorts or trims its result cannot disturb what the next screen receives.

The right place to fill it is the loop at the end of DirectChooseSort, where ExchangeGoodsList is filled. That loop walks sortedList after it has been put in SortOrder, so appending there gives each per-good list the same order with no second sort. Filling it during reading would give file order instead and would need sorting again per good. Where two exchanges share a SortOrder, they appear in whatever order the sort leaves them, which is the order ExchangeGoodsList is filled in as well.

Each array has six places, and not every place holds a real ingredient. A fresh int array is all zeros, so unfilled places read as ID 0 with amount 0, and a config item with fewer ingredients probably writes zeros too. Indexing those would make good 0 look like an ingredient of nearly everything. I decide by amount rather than by ID: if an exchange needs a total of zero or less of an ID, it is not filed under it. That states the actual rule, that the exchange consumes none of it, without treating 0 as a magic ID.

An item could also name the same good in two slots. For that, the amount for a good has to be the sum over matching slots, and the exchange must be filed under the good only once. GetUseNum on GoodsExchangeInfo does the sum, and a Contains check before appending handles the second. With slots of 2 and 1 of the same good, GetUseNum gives 3 and the exchange appears once. Contains compares references here, since GoodsExchangeInfo is a class with no equality of its own that I see reason to add.

GetUseNum belongs on the info class because both arrays live there and the pairing by index is its own detail. It returns 0 for a good the exchange does not use, which is the truthful amount. The index filling and the held-amount filter both go through it, so the two cannot disagree about what an exchange needs.

For lookups I want Get_GoodsExchangeInfosByUseGood with the good alone, and an overload that also takes the amount held. The first returns an empty list for an unknown good. That differs from the single lookup, which throws KeyNotFoundException, but here "nothing uses this" is an ordinary answer to the question, and a caller looping over the result needs no special case. The existing method keeps throwing.

The overload keeps the exchanges where GetUseNum for the good is at most the held amount. In the example, the plain lookup for 51001 gives the exchanges for 31001 and then 21001. With 3 held, only 21001 remains, because 2 is within 3 and 5 is not; with exactly 5 both remain, and with 1 the result is empty. It judges only the good asked about. An exchange may need other ingredients too, and this config knows nothing of the player's stock, so the comment has to say that those are not checked.

Several comments need to follow. The header says DirectChooseSort fills only ExchangeGoodsList and speaks of "the two dictionaries", which stops being clear with a third. The GetGoodList summary should say it holds one target per good and point to the full lookup, and the sorting method's summary should mention that it builds the indexes. The overwrite comment in the reading loop stays true, but should say where all the exchanges end up.

Tests should pin a good shared by two items: both returned in SortOrder even when the file order is the reverse, and the single lookup still giving the last one read. Then the boundary where the held amount equals the need, one below it, an unknown good giving an empty list, a zero-amount slot not being indexed, a good named twice, and that altering a returned list does not affect the next call. The existing config tests call Fresh on this type before loading; it still has to be checked that this resets the new private dictionary as well, or stale exchanges from an earlier load could linger in it.

@@ -2,8 +2,11 @@
  * Builds goods-exchange tables from an XML "Items" config and loads them only once. LoadConfig
  * turns each non-comment child element into a GoodsExchangeInfo and maps each consumed goods ID to
  * the target goods ID in GetGoodList. It then hands the collected list to DirectChooseSort, which
- * orders it by SortOrder and fills ExchangeGoodsList keyed by target ID.
- * Get_GoodsExchangeInfoByGetGood chains the two dictionaries, so LoadConfig must have run first.
+ * orders it by SortOrder and fills ExchangeGoodsList keyed by target ID and UseGoodExchangeList
+ * keyed by consumed goods ID.
+ * Get_GoodsExchangeInfoByGetGood chains GetGoodList and ExchangeGoodsList and gives one exchange
+ * per consumed goods ID; Get_GoodsExchangeInfosByUseGood gives all of them. Both need LoadConfig
+ * to have run first.
  */
 using System;
 using System.Xml;
@@ -25,12 +28,33 @@
 		/// </summary>
 		public int[] UseGoodsID = new int[6];
 		public int[] UseGoodsNum = new int[6];
+
+		/// <summary>
+		/// How many of good_id one exchange consumes, summed over all slots; 0 if it uses none.
+		/// </summary>
+		public int GetUseNum(int good_id)
+		{
+			int num = 0;
+			for (int i = 0; i < UseGoodsID.Length; i++)
+			{
+				if (UseGoodsID[i] == good_id)
+				{
+					num += UseGoodsNum[i];
+				}
+			}
+			return num;
+		}
 	}
 	/// <summary>
 	/// key值是消耗物品ID，value值是得物ID
+	/// Holds one target per consumed ID; Get_GoodsExchangeInfosByUseGood gives every exchange.
 	/// </summary>
 	public static Dictionary<int, int> GetGoodList = new Dictionary<int, int>();
 	public static Dictionary<int, GoodsExchangeInfo> ExchangeGoodsList = new Dictionary<int, GoodsExchangeInfo>();
+	/// <summary>
+	/// Consumed goods ID to every exchange that uses it, in SortOrder.
+	/// </summary>
+	private static Dictionary<int, List<GoodsExchangeInfo>> UseGoodExchangeList = new Dictionary<int, List<GoodsExchangeInfo>>();
 	static List<GoodsExchangeInfo> sortedList = new List<GoodsExchangeInfo>();
 	
 	/// <summary>
@@ -82,7 +106,7 @@
 				gei.UseGoodsID[gi] = Convert.ToInt32(sub.GetAttribute("UseGoodsID" + gi));
 				gei.UseGoodsNum[gi] = Convert.ToInt32(sub.GetAttribute("UseGoodsNum" + gi));
 				// If several items use the same consumed ID, it keeps the target of the last item
-				// read.
+				// read; DirectChooseSort files every one of them in UseGoodExchangeList.
 				GetGoodList[gei.UseGoodsID[gi]] = gei.TargetGoodsID;
 			}
 			sortedList.Add(gei);
@@ -91,7 +115,7 @@
 	}
 	
 	/// <summary>
-	/// 排序
+	/// 排序，并按得物ID和消耗物品ID分别建立索引
 	/// </summary>
 	private static void DirectChooseSort()
 	{
@@ -115,6 +139,27 @@
 		{
 			// Dictionary.Add throws if two items share a TargetGoodsID.
 			ExchangeGoodsList.Add(gi.TargetGoodsID, gi);
+
+			// sortedList is in order here, so each per-good list comes out in SortOrder as well.
+			foreach (int use_id in gi.UseGoodsID)
+			{
+				// Empty slots consume nothing, so they are not filed.
+				if (gi.GetUseNum(use_id) <= 0)
+				{
+					continue;
+				}
+				List<GoodsExchangeInfo> exchanges;
+				if (!UseGoodExchangeList.TryGetValue(use_id, out exchanges))
+				{
+					exchanges = new List<GoodsExchangeInfo>();
+					UseGoodExchangeList.Add(use_id, exchanges);
+				}
+				// A good that fills two slots of one exchange is filed only once.
+				if (!exchanges.Contains(gi))
+				{
+					exchanges.Add(gi);
+				}
+			}
 		}
 	}
 
@@ -125,4 +170,35 @@
 		// entry.
 		return ExchangeGoodsList[GetGoodList[good_id]];
 	}
+
+	/// <summary>
+	/// Every exchange that consumes good_id, in SortOrder; empty if there is none. The list is a
+	/// copy, so the caller may change it.
+	/// </summary>
+	public static List<GoodsExchangeInfo> Get_GoodsExchangeInfosByUseGood( int good_id )
+	{
+		List<GoodsExchangeInfo> exchanges;
+		if (!UseGoodExchangeList.TryGetValue(good_id, out exchanges))
+		{
+			return new List<GoodsExchangeInfo>();
+		}
+		return new List<GoodsExchangeInfo>(exchanges);
+	}
+
+	/// <summary>
+	/// Only those exchanges for which have_num of good_id is enough. Other goods that an exchange
+	/// consumes are not checked.
+	/// </summary>
+	public static List<GoodsExchangeInfo> Get_GoodsExchangeInfosByUseGood( int good_id, int have_num )
+	{
+		List<GoodsExchangeInfo> enough = new List<GoodsExchangeInfo>();
+		foreach (GoodsExchangeInfo info in Get_GoodsExchangeInfosByUseGood(good_id))
+		{
+			if (info.GetUseNum(good_id) <= have_num)
+			{
+				enough.Add(info);
+			}
+		}
+		return enough;
+	}
 }
